A set of analog buttons that is saved empty does not always come back empty. Saving a set with no buttons stores no list, and loading that data into a set that already holds buttons leaves the old ones in place, so they reappear and are saved again next time. Loading must always leave exactly what was stored, with no buttons when none were stored. Code that holds a set should also be able to ask it directly whether it has any buttons, missing and zero-length arrays counting alike. The stored format must stay as it is, so existing data still loads.

The two halves of the persistence code disagree about what a missing list means. WriteTo treats a null array and a zero-length array as the same thing and writes nothing for either. ReadFrom only assigns Buttons when the reader hands back a list; when it gets null it leaves the field alone, and the comment there says so. So on the write side "no list" means "no buttons", while on the read side it means "no opinion". For a fresh AnalogButtons value the difference is hidden, because the field starts as null anyway. It shows as soon as ReadFrom runs on a value that already has buttons.

Take a value whose Buttons has three entries, and stored data written from a set with none. The reader probably returns null, since there is no list to find. Under the present lines Buttons still has length 3 after the call, and a later WriteTo stores those three as if they had been loaded. Under the new lines Buttons is null after the call and a later WriteTo stores nothing. If the stored list has two entries instead, both versions give a new array of length 2 with those entries in order, whatever the value held before.

The place to mend this is ReadFrom. The alternative is to have WriteTo emit an empty list so the reader has something to return, but that alters what is stored and does nothing for data already saved without a list. I also don't want to make callers clear the field before loading, because the rule that no list means no buttons belongs to this type. The only behaviour given up is that a caller could preload buttons and have them survive a load that finds no list. That is precisely the fault here, but it is worth checking that nobody relies on it as a way of supplying defaults.

For the missing list I set Buttons to null and not to a zero-length array. Null is what a fresh value ends up with today in that case, so ordinary loading gives the same result as before. A reader that returns a list with zero entries still produces a zero-length array, also as now. Callers already cope with both forms: the code that compares two sets checks for null or length zero, and the buttons dialog substitutes an empty array for null.

That comparison code spells out the null-or-zero-length test for each of its two sets, and WriteTo has the same test in negated form. Since the whole problem is about what counts as empty, I want that answer in one public property, IsEmpty, with WriteTo using it. It is read-only and computed from the field, so it cannot go stale, and persistence here is explicit, so it adds nothing to the stored data. Existing code that sets Buttons through an initializer is unaffected.

The names "b" and "s" are typed separately in ReadFrom and WriteTo, and the header comment warns that changing one side alone breaks round-tripping. As I'm reworking both calls, I move the names into two private constants with the same values. I call them the list and item names, which is inferred from their order in the calls. The header has to change with this: the remaining risk is no longer the two sides drifting apart but somebody changing the constants and losing access to saved data.

Tests should load data without a list into a value holding three buttons and expect a null array and IsEmpty true, then load a two-entry list over the same value and expect exactly those two. IsEmpty needs checking for null, zero-length and one-entry arrays. Because this is a struct, one more case is useful: copy a populated value, load the empty data into one of the two, and confirm the other still has its buttons. That holds because only the field is reassigned and the old array is never modified.

@@ -1,8 +1,9 @@
 /*
  * Persists an array of AnalogButton values as one list. ReadFrom asks the reader for a list of
- * buttons under the element names "b" and "s" and copies it into a new array. WriteTo hands the
- * array back to the writer under the same two names. Changing either name on one side only breaks
- * round-tripping.
+ * buttons under the element names "b" and "s" and copies it into a new array, or leaves a null
+ * array when there is no list. WriteTo hands the array back to the writer under the same two
+ * names. Both sides take the names from the constants below; changing those makes saved data
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
     {
         private const string XmlNamespace = "http://dev.vendor.example/scada/basic-props";
 
+        // Shared by ReadFrom and WriteTo. Saved data depends on these values.
+        private const string ListElementName = "b";
+        private const string ItemElementName = "s";
+
          public AnalogButton[] Buttons;
+
+        /// <summary>
+        /// True when there are no buttons, whether the array is null or has no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Buttons == null || this.Buttons.Length == 0; }
+        }
 
         #region IRalrovoSerializable Members
 
@@ -36,24 +49,28 @@
         {
             IList<AnalogButton> AnalogButtonArray =
                 reader.ReadListOfObjects<AnalogButton>(
-                XmlNamespace, "b", "s");
+                XmlNamespace, ListElementName, ItemElementName);
 
-            // When the reader returns null, Buttons is not touched and keeps whatever it held
-            // before the call.
-            if (AnalogButtonArray != null)
+            // WriteTo writes no list for a set without buttons, so a missing list means that the
+            // stored set is empty. Buttons held before the call must not survive it.
+            if (AnalogButtonArray == null)
             {
-                this.Buttons = new AnalogButton[AnalogButtonArray.Count];
-                AnalogButtonArray.CopyTo(this.Buttons, 0);
+                this.Buttons = null;
+                return;
             }
+
+            this.Buttons = new AnalogButton[AnalogButtonArray.Count];
+            AnalogButtonArray.CopyTo(this.Buttons, 0);
         }
 
         public void WriteTo(IWriter writer)
         {
-            // A null or an empty array writes no list at all.
-            if (this.Buttons != null && this.Buttons.Length > 0)
+            // A null or an empty array writes no list at all. ReadFrom relies on this and takes
+            // a missing list as a set without buttons.
+            if (!this.IsEmpty)
             {
                 writer.WriteListOfObjects<AnalogButton>(
-                    XmlNamespace, "b", "s", this.Buttons);
+                    XmlNamespace, ListElementName, ItemElementName, this.Buttons);
             }
         }
 
